The vsync/fsync counter class offers only one way to read the counters: a method that always returns both through two out parameters. Code that cares about one counter, for example a loop watching only the vsync count for new frames, still has to declare and ignore a variable for the other. Please add a way to read the vsync count on its own and the fsync count on its own, with the same status result as the combined read. The combined read must keep its current behaviour, and the documented value of a counter on failure should not change.

The class has one public reader, Get, which hands the camera handle to ApiWrapper.GetVsyncCount and casts the native int result to Defines.Status. The wrapper picks the 64-bit or 32-bit native import by IntPtr.Size, passes the addresses of two stack locals and copies both locals into the out parameters whatever the status is. The plumbing is fine. The gap is in the public surface: the native call always yields a pair, so a caller who needs one number must still provide somewhere to put the other.

This is the file's own job, reading two counters, not a generic convenience. The two counters mean different things, and it is natural to poll one without the other. The Timing class probably exposes this object through its VsyncCount property, so a caller writes something like timing.VsyncCount.Get(out v, out f) and then ignores f. I want timing.VsyncCount.GetVsync(out v) and timing.VsyncCount.GetFsync(out f) to be possible as well.

I add two public methods, GetVsync and GetFsync. Each takes one out long and returns the same Defines.Status as Get. I give them distinct names rather than a one-parameter Get overload. A Get(out long) would say nothing about which counter it fills, and it would sit awkwardly next to the two-argument Get in IntelliSense. Distinct names also leave the existing Get signature exactly as it is, so current callers still compile and behave the same.

Each new method calls ApiWrapper.GetVsyncCount with the camera handle, the caller's out parameter in the proper slot and a local for the unused counter. I considered passing a null pointer to the native function for the counter nobody wants, which would mean a new wrapper entry point. I do not know that the native function tolerates a null pointer for either argument, and guessing wrong would mean a crash inside native code. Reusing the existing wrapper keeps one native path, costs one extra eight-byte stack slot and needs no new imports or unsafe code in the public methods.

Both the wrapper and the new methods copy a counter out even when the call fails, so what that value is matters. Today l_s64Fsync is explicitly initialised to 0 but l_s64Vsync is only declared. Taking its address with & makes the compiler treat it as assigned, and in practice the runtime zeroes locals, so it also reads as 0 when the driver does not write it. That zero is implicit, though, and lopsided against its neighbour. Since the new methods document that an unwritten counter comes back as 0, I initialise l_s64Vsync = 0 as well and reword the comment above the locals to say so. Observable behaviour does not change. The guarantee just becomes visible in the code instead of resting on local-zeroing.

I also update the header comment, which currently describes only the pair read, to mention the single-counter readers. I add a returns tag to Get's doc so all three readers document the status result the same way. The class summary stays as it is; it already says "Vsync and Fsync counter".

For an example, suppose the driver reports a vsync count of 1200 and an fsync count of 1198 with a success status. Today Get(out v, out f) gives v = 1200, f = 1198 and success, and that stays the same. With the new methods, GetVsync(out v) gives v = 1200 and GetFsync(out f) gives f = 1198, each with the same success status. If the call fails and the driver writes neither counter, Get gives 0 and 0 with the failure status, and GetVsync or GetFsync gives 0 with that same status. The failure status is not swallowed.

There are a few edge cases. Each single-counter call is a separate native round trip, so a caller who reads GetVsync and then GetFsync gets two samples that may be one frame apart. The docs point callers who need a consistent pair to Get. The internal constructor leaves the handle at whatever the base class sets. The new methods use m_CameraHandle exactly as Get does, so they fail or succeed the same way on an unopened camera. Nothing in ApiWrapper's imports, calling convention or entry points changes.

A test should check that, against one driver state, GetVsync returns the same value and status as Get's first out parameter, and GetFsync the same as its second. It should also check that a failing call leaves the single counter at 0 and returns the non-success status unchanged.

@@ -1,5 +1,7 @@
 /*
  * Reads two 64-bit counters, vsync and fsync, from the camera through the native is_GetVsyncCount.
+ * Get returns both counters from one native call; GetVsync and GetFsync return a single counter
+ * each, reading both internally and discarding the one that was not asked for.
  * The private ApiWrapper chooses ueye_api_64 or ueye_api by IntPtr.Size and copies the native
  * results into the out parameters.
  */
@@ -29,8 +31,33 @@
         /// </summary>
         /// <param name="s64Vsync">The s64 vsync.</param>
         /// <param name="s64Fsync">The s64 fsync.</param>
+        /// <returns>The status returned by the camera.</returns>
         public Defines.Status Get(out long s64Vsync, out long s64Fsync)
         {
+            return (Defines.Status)ApiWrapper.GetVsyncCount(m_CameraHandle, out s64Vsync, out s64Fsync);
+        }
+
+        /// <summary>
+        /// Gets only the vsync counter. Use <see cref="Get"/> when both counters
+        /// must come from the same sample.
+        /// </summary>
+        /// <param name="s64Vsync">The s64 vsync, or 0 if the camera did not report it.</param>
+        /// <returns>The status returned by the camera.</returns>
+        public Defines.Status GetVsync(out long s64Vsync)
+        {
+            long s64Fsync;
+            return (Defines.Status)ApiWrapper.GetVsyncCount(m_CameraHandle, out s64Vsync, out s64Fsync);
+        }
+
+        /// <summary>
+        /// Gets only the fsync counter. Use <see cref="Get"/> when both counters
+        /// must come from the same sample.
+        /// </summary>
+        /// <param name="s64Fsync">The s64 fsync, or 0 if the camera did not report it.</param>
+        /// <returns>The status returned by the camera.</returns>
+        public Defines.Status GetFsync(out long s64Fsync)
+        {
+            long s64Vsync;
             return (Defines.Status)ApiWrapper.GetVsyncCount(m_CameraHandle, out s64Vsync, out s64Fsync);
         }
 
@@ -48,8 +75,9 @@
                 int ret = 0;
 
                 // These locals live on the stack, so their addresses need no fixed; they are
-                // copied to the out parameters after the call whatever its status.
-                long l_s64Vsync;
+                // copied to the out parameters after the call whatever its status. Both start
+                // at 0, so a counter the call does not write reaches the caller as 0.
+                long l_s64Vsync = 0;
                 long l_s64Fsync = 0;
 
                 // A pointer size of 8 means a 64-bit process, which selects the 64-bit library
